The server-specific file system lookup accepts exactly one server name. A caller that knows several servers which may hold an account's files has to write its own loop, and has to remember for itself which server answered. The namespace-by-interface shortcut is also missing for server-specific lookups.

Let callers pass several server names in order of preference to `TryGetFileSystem`, get the first file system found, and learn which server supplied it. Both one-server and several-server lookups should also work from an interface type. Existing calls must keep their results, including a null name meaning localhost.

The lookup that takes a server name is built around a single string. It replaces a null name with "localhost", narrows the client with WithServer, and then, as the header comment describes, tries the SDFS path before the namespace's file system rooted at the account's directory. That works when the caller already knows where the account lives. When there are two or three plausible servers, each caller has to repeat the call, check for null, and keep a separate variable for the name that worked.

The interface-type shortcut has a similar gap. The generic TryGetFileSystem reads the namespace from WebNamespaceAttribute and forwards it with an optional account, but it has no place for a server name. Anyone who wants a particular server must fetch the namespace by hand and call the string-based overload. If I add a lookup over several servers without closing that gap, the new form inherits the same inconvenience, so I treat both as one piece of work: server-specific lookup, for one or many servers, by namespace or by interface.

The client does offer WithServers, and WithServer(ServerNode) already feeds it a one-item list, so handing it the whole set looks tempting. I decide against it. That would leave the choice among servers to the client, and nothing here says that it respects the caller's order. It would also make the SDFS attempt cover all servers together, so a later server with SDFS could win over an earlier one that only has the plain file system. Calling the existing single-server overload once per name keeps the order explicit and reuses its fallback instead of writing it a second time.

That settles the precedence rule: server order comes first, and SDFS versus local is decided within each server. Take the names "alpha" and "beta", where "alpha" has only the plain namespace file system and "beta" has an SDFS one. The new lookup returns the file system from "alpha", because the caller put it first. If "alpha" yields null from both attempts, the loop moves on, returns what "beta" gives, and sets selectedServer to "beta". Today the caller gets null for "alpha" and must make the second call itself.

Null names need care, since the single-server overload accepts them at run time even though its parameter is annotated as non-null. I correct the annotation to string?, which matches what the method does and breaks no caller. The several-server form allows null entries too, and it resolves them before the call, so that the reported name is the effective one: a list holding only null reports "localhost" when that server answers, not null. This matters because a null selectedServer is reserved for the case where nothing was found. The name now appears in two methods, so I put it in one private constant, and a null name still resolves to "localhost" as it does now.

An empty sequence needs no special handling: the loop body never runs, and both the result and selectedServer are null. The sequence is read lazily and abandoned at the first hit, so servers after the winner are never looked up. I leave exceptions alone. If the lookup for one server throws, the exception reaches the caller, just as it does for a direct call; swallowing it here would hide a genuine fault behind an apparently successful fallback to another server.

Overload resolution is the part that could break existing code. The several-server form ends in an out parameter, so a present call with three arguments, even one passing a literal null as the server, cannot become ambiguous with it. The generic one-server form requires both a server and an account, which keeps it apart from the existing generic form with its single optional account. Inside the class I call the static methods directly and not through the client instance, so that an instance method of the same name cannot take the call. The batch content code of the file system relies on WithServer, and neither of its signatures changes.

One limit is worth stating. The choice is made when the file system is looked up, not later when files are read. Whether the lookup itself notices a server that is down depends on the client and still has to be checked, so I describe the feature as picking the first file system found and do not promise failover during use.

Tests should pin down the order with two servers that both answer, the move to the second when the first gives null, and the reported name in each case. They should also cover a null entry reported as "localhost", an empty list giving null twice, and the generic forms returning the same as the string-based ones for the attribute's namespace.

@@ -2,9 +2,11 @@
  * Extension methods on PrilanixApi9Client that choose a file system for an account on a server.
  * The server-name overload narrows the client to that one server. It first tries an SDFS path
  * built from the namespace, then falls back to the namespace's file system rooted at the account's
- * directory. Generic overloads read the namespace from WebNamespaceAttribute on the interface type
- * and forward it to the namespace-based overloads.
+ * directory. The overload for several servers repeats that for each server in order and reports
+ * which one supplied the file system. Generic overloads read the namespace from
+ * WebNamespaceAttribute on the interface type and forward it to the namespace-based overloads.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using GalrozaOne.Annotations;
 using GalrozaOne.Core;
@@ -16,16 +18,25 @@
 
 public static class PrilanixServiceProviderExtensions
 {
+    // Used wherever a caller passes null as a server name.
+    private const string DefaultServerName = "localhost";
+
     public static IFileSystem9 TryGetFileSystem<TInterface>(this PrilanixApi9Client prilanixServiceProvider, AccountName? accountName = null) where TInterface : class
     {
         var @namespace = WebNamespaceAttribute.Get<TInterface>();
         return prilanixServiceProvider.TryGetFileSystem(@namespace, accountName);
     }
 
-    public static IFileSystem9? TryGetFileSystem(this PrilanixApi9Client prilanixServiceProvider, string server, AccountName accountName, string? @namespace)
+    public static IFileSystem9? TryGetFileSystem<TInterface>(this PrilanixApi9Client prilanixServiceProvider, string? server, AccountName accountName) where TInterface : class
     {
-        // A null server name falls back to "localhost".
-        server ??= "localhost";
+        var @namespace = WebNamespaceAttribute.Get<TInterface>();
+        return TryGetFileSystem(prilanixServiceProvider, server, accountName, @namespace);
+    }
+
+    public static IFileSystem9? TryGetFileSystem(this PrilanixApi9Client prilanixServiceProvider, string? server, AccountName accountName, string? @namespace)
+    {
+        // A null server name falls back to the default server.
+        server ??= DefaultServerName;
 
         // first, SDFS API
         var withServers = prilanixServiceProvider.WithServer(server);
@@ -42,6 +53,35 @@
         }
 
         return fileSystem9;
+    }
+
+    /// <summary>
+    /// Tries the servers in the given order and returns the first file system found, or null.
+    /// Each server gets the full single-server lookup before the next one is tried.
+    /// The selected server is the name that supplied the file system, or null if none did.
+    /// </summary>
+    public static IFileSystem9? TryGetFileSystem(this PrilanixApi9Client prilanixServiceProvider, IEnumerable<string?> servers, AccountName accountName, string? @namespace, out string? selectedServer)
+    {
+        foreach (var server in servers)
+        {
+            // Resolve null here, so that the reported name is the one really used.
+            var serverName = server ?? DefaultServerName;
+            var fileSystem9 = TryGetFileSystem(prilanixServiceProvider, serverName, accountName, @namespace);
+            if (fileSystem9 == null)
+                continue;
+
+            selectedServer = serverName;
+            return fileSystem9;
+        }
+
+        selectedServer = null;
+        return null;
+    }
+
+    public static IFileSystem9? TryGetFileSystem<TInterface>(this PrilanixApi9Client prilanixServiceProvider, IEnumerable<string?> servers, AccountName accountName, out string? selectedServer) where TInterface : class
+    {
+        var @namespace = WebNamespaceAttribute.Get<TInterface>();
+        return TryGetFileSystem(prilanixServiceProvider, servers, accountName, @namespace, out selectedServer);
     }
 
     public static PrilanixApi9Client WithServer(this PrilanixApi9Client prilanixServiceProvider, ServerNode serverNode)
